The palm effect always takes the hand away almost as soon as it lands: it starts shrinking 0.12 s after impact and is gone by 0.37 s. A technique that is meant to pin its target under the palm cannot show that, because nothing lets the caller ask for the hand to stay.

Let callers optionally pass a duration in seconds, called `hold`, for which the palm stays pressed on the target. It should visibly bear down while it waits, then withdraw as it does now. Anything that passes no duration must look exactly as it does today.

After the drop, everything runs off one number, `a`, the time since landing. The hand's scale comes from `shrink`, which is `(a - 0.12f) / 0.25f` clamped to 0 to 1, so the hand is whole until 0.12 s and gone at 0.37 s. The ring's growth ends at 0.35 s, the flash is out at 0.4 s, and the object destroys itself once `t` passes `fall + 1.2f`. All of those are fixed, and `Init` takes nothing that touches any of them.

That suits a slap and falls short for a crush. If a technique keeps its victim down for a second and a half, the picture says the hand has already left while the victim is still held. A caller could not fix this from outside by stretching `fall`, because that governs the descent and would only make the hand arrive later.

I want an optional `hold` at the end of `Init`, with a default of zero. The known callers create the component and pass point, origin, fall, radius, impact and `true` for wood. They keep compiling with the same argument order, and they get a hold of zero. Putting the new parameter anywhere earlier would break those positional calls.

The alternative the code suggests is to lengthen the constants, say by beginning the shrink later for everybody. That changes the look of every existing palm and still gives no control over the length. Another is to add the hold to `fall` inside the aftermath, so that all of it starts late. That is wrong as well: the ring and the flash belong to the impact and should go off when the hand hits, while only the withdrawal should wait. So I delay the shrink and the destruction, and leave the impact timings measured from landing.

Take a fall of 0.4 s and a wanted hold of 1.5 s. At `a` of 0.25 the present formula gives a shrink of 0.52, so the hand is already down to 0.48 of its size, and the object goes away after `t` of 1.6. With the hold subtracted, shrink at that moment is clamped to 0 and the scale is 1. The hand begins to shrink at `a` of 1.62, is gone at 1.87, and the object lives until `t` passes 3.1.

Now the same moment with no hold. Subtracting zero leaves shrink at 0.52, and the lifetime stays at 1.6. The ring takes its usual branch, because `a < hold` is never true once the hand has landed. The flash is the larger of a zero glow and the usual 8 times 0.375, which is 3 either way. The dust at lift-off also requires a positive hold, so nothing extra appears.

A hand that merely freezes for a second and a half would look like a stuck effect, so the hold needs some life of its own. `Press` starts the palm 0.15 above the point and lets it settle by 0.1 over half a second, with a small shudder that dies away over the same half second. The shudder is at most 0.03 and shrinks as the palm sinks, so the palm never goes lower than 0.05 above the point. I drive it from `t`, not from a random offset per frame, so it stands still if game time does.

The rim of the palm also gives off dust while it presses: four particles every 0.15 s, the first no earlier than 0.25 s so that they do not get lost in the landing burst. I schedule the next puff from the current `a`. After a long frame that yields one batch, not a backlog released all at once. How many live particles the system allows still has to be checked against the longest hold, but with lives of at most 0.8 s the rim adds only a couple of dozen at a time.

The ring is idle after 0.35 s, since its alpha has reached zero by then, so I can reuse it and avoid creating another line. During a hold it returns at the palm's own radius as a thin pulsing circle. Its strength ramps over 0.2 s at both ends, taking the smaller of the time since 0.35 s and the time left. At `a` of 0.45 in the example that is half strength. A hold of 0.35 s or less never shows the rim, which is right, because the impact ring is still expanding then.

When the hold ends, the ring falls back to its normal branch, where growth is already complete and alpha is therefore zero, so the rim does not linger. The light needs a similar handover. During a hold I keep a glow of 2 under the flash, so the burst falls from 8 and settles there at about 0.3 s. The glow is scaled by `1f - shrink`, so it goes out together with the hand.

Lift-off gets one last scatter of rim dust, guarded by its own flag in the way `landed` guards `Land`. Its particles live 0.8 s at most, and the object stays for 1.2 s after the hold, so they finish before it is destroyed. If a single huge frame jumps past the whole lifetime, the object is simply destroyed, as it is today.

The landing dust picks its colour in a long nested conditional that depends on `wood`. The rim needs the same mix, and copying that expression would invite the two to drift apart. I move it into `DustColour` and have `Land` call it. It remains the last argument to `Fx.Emit`, so the random draws happen in the same order and with the same odds as before.

The value has to be bounded, since it extends the life of an object in the scene. I clamp it to 0 to 3 s. A negative number means no hold, and without the clamp it would bring the withdrawal and the destruction forward. Three seconds is my own choice of ceiling for a single strike. The header comment states that the object goes 1.2 s after landing, and the comments on the lifetime and the shrink make similar claims, so those have to mention the hold too.

A test should pin the zero case first: scale, ring alpha and light at a few values of `a`, and the lifetime of `fall + 1.2f`, all as they are today. Then, with a hold of 1.5 s, it should find the palm at full scale at 1.5 s, effectively gone after 1.87 s, and the lift-off dust emitted once. A hold of 0.2 s is worth including because it ends before the impact ring does, and so is a negative one, which must behave like zero. The strength of the shudder and the pulse is a matter for the eye in a running scene.

@@ -3,8 +3,9 @@
  * with dust, sound, shake and an expanding ground ring while the hand shrinks away. Init must be
  * called first. It clamps fall and radius, picks the start from the headroom above the target, and
  * builds the hand, streak, ring, particles and light. Update has a falling phase while t < fall,
- * then calls Land once, then runs the aftermath until the object destroys itself 1.2 s after
- * landing.
+ * then calls Land once, then runs the aftermath. With a hold, the palm first stays pressed on the
+ * target for that long and only then withdraws. The object destroys itself 1.2 s after landing,
+ * or 1.2 s after the end of the hold.
  */
 using FMODUnity;
 using UnityEngine;
@@ -23,6 +24,18 @@
         /// Ensures Land runs only once, on the first frame with t ≥ fall.
         /// </summary>
         private bool landed;
+        /// <summary>
+        /// Seconds the palm stays pressed on the target before it withdraws. Zero adds no wait.
+        /// </summary>
+        private float hold;
+        /// <summary>
+        /// Time after landing of the next puff of rim dust. The first lets the landing dust clear.
+        /// </summary>
+        private float nextPuff = 0.25f;
+        /// <summary>
+        /// Ensures the lift-off dust is emitted only once, when a hold ends.
+        /// </summary>
+        private bool lifted;
         private EventReference impact;
         private Transform palm;
         private LineRenderer streak;
@@ -32,8 +45,11 @@
         private bool wood;
         private Color Accent => wood ? HashiramaWood.Glow : Fx.Gold;
 
-        public void Init(Vector3 point, Vector3 from, float fall, float radius, EventReference impact, bool wood = false)
-        {
+        public void Init(Vector3 point, Vector3 from, float fall, float radius, EventReference impact, bool wood = false,
+            float hold = 0f)
+        {
+            // The palm can stay down for up to 3 seconds.
+            this.hold = Mathf.Clamp(hold, 0f, 3f);
             this.wood = wood;
             this.point = point;
             // The drop lasts 0.05 to 1 second.
@@ -78,8 +94,8 @@
         private void Update()
         {
             t += Time.deltaTime;
-            // The whole effect lives fall + 1.2 s.
-            if (t > fall + 1.2f)
+            // The whole effect lives fall + hold + 1.2 s.
+            if (t > fall + hold + 1.2f)
             {
                 Destroy(gameObject);
                 return;
@@ -108,19 +124,40 @@
             float a = t - fall;
             // The streak fades out within 0.125 s of landing.
             Fx.SetLine(streak, Accent, Mathf.Max(0f, 0.5f - a * 4f), radius * 0.7f);
-            // The hand shrinks to nothing between 0.12 s and 0.37 s after landing.
-            float shrink = Mathf.Clamp01((a - 0.12f) / 0.25f);
+            // The hand shrinks to nothing between 0.12 s and 0.37 s after landing, counted from the
+            // end of the hold if there is one.
+            float shrink = Mathf.Clamp01((a - hold - 0.12f) / 0.25f);
             palm.localScale = Vector3.one * Mathf.Max(0.001f, 1f - shrink);
 
-            // The ring grows to 1.8 × radius over 0.35 s while its width drops from 0.32 to 0.02
-            // and it fades.
-            float grow = Mathf.Clamp01(a / 0.35f);
-            Fx.Circle(ring, point + Vector3.up * 0.08f, Vector3.right, Vector3.forward, radius * 1.8f * grow);
-            Fx.SetLine(ring, Accent, 1f - grow, 0.3f * (1f - grow) + 0.02f);
+            if (a < hold)
+            {
+                Press(a);
+            }
+            else if (hold > 0f && !lifted)
+            {
+                lifted = true;
+                RimDust(14, 2f);
+            }
+
+            if (a < hold && a > 0.35f)
+            {
+                // The impact ring is spent by now, so the same line marks the rim of the palm.
+                DrawRim(a);
+            }
+            else
+            {
+                // The ring grows to 1.8 × radius over 0.35 s while its width drops from 0.32 to
+                // 0.02 and it fades.
+                float grow = Mathf.Clamp01(a / 0.35f);
+                Fx.Circle(ring, point + Vector3.up * 0.08f, Vector3.right, Vector3.forward, radius * 1.8f * grow);
+                Fx.SetLine(ring, Accent, 1f - grow, 0.3f * (1f - grow) + 0.02f);
+            }
             if (flash != null)
             {
-                // The flash falls from 8 to 0 over 0.4 s.
-                flash.intensity = 8f * Mathf.Clamp01(1f - a / 0.4f);
+                // The flash falls from 8 to 0 over 0.4 s. Under a hold it settles at 2 instead and
+                // goes out with the hand.
+                float glow = hold > 0f ? 2f * (1f - shrink) : 0f;
+                flash.intensity = Mathf.Max(glow, 8f * Mathf.Clamp01(1f - a / 0.4f));
             }
         }
 
@@ -137,7 +174,7 @@
                 Vector2 c = Random.insideUnitCircle.normalized * Random.Range(0.3f, radius);
                 Fx.Emit(dust, point + new Vector3(c.x, 0.1f, c.y), new Vector3(c.x, 0f, c.y).normalized * Random.Range(2f, 5f)
                     + Vector3.up * Random.Range(0.5f, 2f), Random.Range(0.15f, 0.4f), Random.Range(0.4f, 0.9f),
-                    wood ? (Random.value < 0.5f ? Fx.YamatoDirt : Fx.YamatoChip) : (Random.value < 0.4f ? Fx.Gold : new Color(0.7f, 0.62f, 0.5f, 0.8f)));
+                    DustColour());
             }
             if (wood)
             {
@@ -148,5 +185,45 @@
             Fx.PlaySound(impact, point);
             Fx.Shake(point, 14f, 0.25f);
         }
+
+        // the palm bears down on the target for as long as the hold lasts
+        private void Press(float a)
+        {
+            // It sinks from 0.15 to 0.05 above the target over 0.5 s while a shudder dies away.
+            float settle = Mathf.Clamp01(a / 0.5f);
+            float shudder = Mathf.Sin(t * 45f) * 0.03f * (1f - settle);
+            palm.position = point + Vector3.up * (0.15f - 0.1f * settle + shudder);
+
+            if (a >= nextPuff)
+            {
+                nextPuff = a + 0.15f;
+                RimDust(4, 1f);
+            }
+        }
+
+        private void DrawRim(float a)
+        {
+            // Fades in after the impact ring and out before the palm lifts, 0.2 s each.
+            float fade = Mathf.Clamp01(Mathf.Min(a - 0.35f, hold - a) / 0.2f);
+            float pulse = 0.35f + 0.15f * Mathf.Sin((a - 0.35f) * 8f);
+            Fx.Circle(ring, point + Vector3.up * 0.08f, Vector3.right, Vector3.forward, radius);
+            Fx.SetLine(ring, Accent, pulse * fade, 0.06f);
+        }
+
+        // dust squeezed out from under the edge of the palm
+        private void RimDust(int count, float push)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                Vector2 c = Random.insideUnitCircle.normalized * radius * Random.Range(0.8f, 1.1f);
+                Fx.Emit(dust, point + new Vector3(c.x, 0.1f, c.y), new Vector3(c.x, 0f, c.y).normalized * Random.Range(0.5f, 1.5f) * push
+                    + Vector3.up * Random.Range(0.2f, 0.8f), Random.Range(0.1f, 0.25f), Random.Range(0.4f, 0.8f), DustColour());
+            }
+        }
+
+        private Color DustColour()
+        {
+            return wood ? (Random.value < 0.5f ? Fx.YamatoDirt : Fx.YamatoChip) : (Random.value < 0.4f ? Fx.Gold : new Color(0.7f, 0.62f, 0.5f, 0.8f));
+        }
     }
 }
